In AppClientComboBox, an option longer than the box is cut off, both in the open list and in the closed box, and hovering only shows general help. Users can end up committing a choice they cannot fully read, and a commit runs an action at once.

Make long options readable. The open list should be wide enough for its longest option, within the screen's width, and hovering over the closed box should show a cut-off text in full. This should be the default, even where DropDownWidth was set by hand, but a form must be able to switch it off. Help texts and the running of actions stay as they are.

The control shows a set of option strings, and a commit by the user goes straight to Invoke. That makes reading the option before choosing it matter more than in a passive field. At present nothing in the control deals with an option that is wider than the box. A WinForms combo whose DropDownWidth is never set opens a list as wide as the box, so a long string is simply clipped at the right edge.

The closed box has the same gap. OnMouseHover calls the base method and then action.UpdateHelp(SelfText), and SelfText is one fixed resource string for the whole class. Hovering therefore describes the kind of control but never says which option is chosen. If two options share a long beginning and differ at the end, neither the list nor the hover tells them apart.

Callers build the combo with an action, a collection of state names and sometimes a current index, and the user panel holds one for the navigation mode. State names probably come from resources and so vary in length with the language, which means no layout can pick one box width that always suits. That is why I want the control to handle this itself, not each form that hosts it.

The simplest alternative is to widen the box to its longest option. I reject that because it changes the layout of every panel that hosts the control, and neighbouring controls could be overlapped. Widening only the open list touches nothing permanent on the form, since the list floats above it and disappears again.

I also consider working out the width once, when the options are loaded. At that point the control has no parent yet, so its font and final width are probably not settled, and Items is public and can change later. Measuring in OnDropDown avoids all of this: the font, the box width, the options and the screen are whatever they are at that moment. Storing the result would only bring back the staleness, and the cost is one text measurement per option each time a person opens the list.

The width starts from the widest option as TextRenderer measures it, plus two border widths. If there are more options than MaxDropDownItems, the list gets a scroll bar that takes room from the text, so its width is added too. The sum is limited to the working area of the screen the control is on, and the result is never smaller than the box. Because the box width is the final lower bound, a list of short options opens exactly as wide as the box, and an empty list still yields a legal width.

Take a box 120 pixels wide, options measuring 80 and 210, one-pixel borders and a wide screen. Today the list opens at 120 and the second option loses its end. With the new calculation the widest value is 210, the borders make it 212, and the list opens at 212. With twenty such options, a MaxDropDownItems of 8 and a 17-pixel scroll bar, it becomes 229. If both options measure 80, the sum is 82 and the box width of 120 wins.

For the closed box, the room for text is the client width less the arrow button, which I take to be as wide as a vertical scroll bar. With a client width of 120 and a 17-pixel button the room is 103. A current text of 210 exceeds that and is shown in a tooltip on hover; a text of 80 does not, and nothing extra appears. The tooltip sits at the lower edge of the box so that it covers neither the text nor the arrow. The measured width includes a little padding, so in a borderline case the tip may appear for a text that only just fits, which is harmless.

An ampersand needs care. By default TextRenderer treats it as a mnemonic prefix and leaves it out of the measurement, while a combo box draws it literally. An option such as "Tree & List" would then measure too narrow. Passing TextFormatFlags.NoPrefix makes the measurement agree with what is drawn. That overload wants a proposed size, which is why System.Drawing has to be imported.

The tooltip must not outlive its reason. I hide it when the mouse leaves, when the list opens, and when a selection is committed, because with the keyboard the text can change while the pointer rests on the box. On a commit the hiding comes first, so an action that takes a while does not leave the old text hanging. I use an explicit Show from the hover handler instead of registering a permanent tip, because the decision depends on the text and width at that moment, and it ties the tip to the same event that already updates the help.

The components container is created in InitializeComponent with nothing put into it. Passing it to the ToolTip constructor gives the tip an owner, so it goes away when the container is disposed and needs no cleanup of its own. The field is set before anyone can hover over or open the control.

The switch is one property, ShowFullOptions, on by default. I prefer one to two because both behaviours answer the same complaint, and a form that wants the plain combo back wants both gone. The visible cost of the default is that DropDownWidth is overwritten each time the list opens, so a form that sets its own value loses it. I still have to check whether any form does; if so, it should turn the property off. Turning it off after the list has been opened leaves the last width in place until someone sets another, and the property comment tells owners to manage DropDownWidth themselves from then on.

The order inside OnDropDown matters as well. The width is set before base.OnDropDown raises the event, so an outside DropDown handler that picks its own width still has the last word. In the hover handler the tip comes before action.UpdateHelp(SelfText), which still runs with the same argument whether or not a tip appears. In the commit handler the only new step is hiding the tip; the action still runs ahead of the base call.

A test should host the combo on a form, open the list and pin down DropDownWidth: larger than the box for one long option, equal to the box for short ones, larger by the scroll bar width once the count passes MaxDropDownItems, and untouched with ShowFullOptions off. An option with an ampersand should measure wider than the same text without it. The tooltip is best checked by hand, in both the editable and the list-only style, and so is the position of a wide list near the right edge of the screen, because Windows places that window and I only set its width.

@@ -2,11 +2,14 @@
  * Shows a list of option strings and runs one BaseAction when the user commits a selection. The
  * action receives either a layout state parsed from the chosen text or the chosen index. The same
  * action also supplies the control's name, its visibility and enabled state through
- * DetermineState, and the help text shown on hover or focus.
+ * DetermineState, and the help text shown on hover or focus. Options too long for the box can
+ * still be read: the open list is widened to fit them, and hovering over the closed box shows a
+ * cut-off text in a tooltip. ShowFullOptions switches both off.
  */
 using System;
 using System.Collections.Specialized;
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 using PrivaLia.AppUICommon;
 using PrivaLia.AppUICommon.Actions;
@@ -26,6 +29,14 @@
         /// </summary>
         private BaseAction action = null;
         /// <summary>
+        /// shows the current text in full when the closed box cuts it off
+        /// </summary>
+        private ToolTip fullTextTip = null;
+        /// <summary>
+        /// whether options wider than the box are made readable in full
+        /// </summary>
+        private bool showFullOptions = true;
+        /// <summary>
         /// Looked up again on every access rather than stored.
         /// </summary>
         public static string SelfText { get { return Resource.String("AppClientComboBox.SelfText"); } }
@@ -36,6 +47,17 @@
         {
             get { return action; }
             set { action = value; }
+        }
+
+        /// <summary>
+        /// Whether options wider than the box can be read in full, in the open list and in a
+        /// tooltip over the closed box. On by default. While it is on, DropDownWidth is set anew
+        /// each time the list opens; turn it off to manage DropDownWidth from outside.
+        /// </summary>
+        public bool ShowFullOptions
+        {
+            get { return showFullOptions; }
+            set { showFullOptions = value; }
         }
         #endregion
 
@@ -73,6 +95,43 @@
             }
         }
 
+        /// <summary>
+        /// Width the open list needs for its longest option. It is never narrower than the box,
+        /// and is widened no further than the screen.
+        /// </summary>
+        private int GetFullListWidth()
+        {
+            int widest = 0;
+            foreach (object item in Items)
+            {
+                widest = Math.Max(widest, MeasureOption(GetItemText(item)));
+            }
+            widest += 2 * SystemInformation.BorderSize.Width;
+            // A list longer than MaxDropDownItems gets a scroll bar, which takes room from the text.
+            if (Items.Count > MaxDropDownItems)
+            {
+                widest += SystemInformation.VerticalScrollBarWidth;
+            }
+            int screenWidth = Screen.FromControl(this).WorkingArea.Width;
+            return Math.Max(Width, Math.Min(widest, screenWidth));
+        }
+
+        /// <summary>
+        /// Whether the closed box, less its arrow button, is too narrow for the current text.
+        /// </summary>
+        private bool IsTextCutOff()
+        {
+            int room = ClientSize.Width - SystemInformation.VerticalScrollBarWidth;
+            return MeasureOption(Text) > room;
+        }
+
+        private int MeasureOption(string option)
+        {
+            // The combo draws an ampersand as it stands, so it must not be measured as a mnemonic.
+            Size unlimited = new Size(int.MaxValue, int.MaxValue);
+            return TextRenderer.MeasureText(option, Font, unlimited, TextFormatFlags.NoPrefix).Width;
+        }
+
         //IActionable
         public void Invoke()
         {
@@ -113,6 +172,11 @@
         protected override void OnMouseHover(EventArgs e)
         {
             base.OnMouseHover(e);
+            if (showFullOptions && !DroppedDown && IsTextCutOff())
+            {
+                // Just under the box, so that it covers neither the text nor the arrow.
+                fullTextTip.Show(Text, this, 0, Height);
+            }
             action.UpdateHelp(SelfText);
         }
 
@@ -121,8 +185,28 @@
             base.OnGotFocus(e);
             action.UpdateHelp(SelfText);
         }
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            fullTextTip.Hide(this);
+        }
+
+        protected override void OnDropDown(EventArgs e)
+        {
+            fullTextTip.Hide(this);
+            if (showFullOptions)
+            {
+                // Worked out on every opening, because font, size and options may have changed.
+                // Outside DropDown handlers run after this and can still choose another width.
+                DropDownWidth = GetFullListWidth();
+            }
+            base.OnDropDown(e);
+        }
+
         protected override void OnSelectionChangeCommitted(EventArgs e)
         {
+            // A tooltip still open would show the text of the previous selection.
+            fullTextTip.Hide(this);
             // The action runs before base raises SelectionChangeCommitted, so outside handlers of
             // that event run after it.
             Invoke();
@@ -132,6 +216,7 @@
         private void InitializeComponent()
         {
             components = new Container();
+            fullTextTip = new ToolTip(components);
         }
         #endregion
     }
